The demodulation node types form a small hierarchy, but nothing in the provider can say which of them belong under a given type. A tree node that accepts every demodulation scalar has to name each scalar type itself, and a new scalar type is silently left out until someone remembers that list. Code outside this class should be able to ask for all demodulation data entity types that derive, directly or through other demodulation types, from a given node type, in a stable order. Existing node types, their names and their parents must stay as they are.

Each data entity type here is a static field built with a name and a list of parents. The relations are all written down: the crest factor and extraction scalar entities sit under the demodulation scalar entity, which sits under the static one, which sits under the general one. That knowledge goes straight into the ConfigurationNodeType constructor, though, and this class keeps no record of it. The hierarchy can be read in the source, but the provider has no member that answers the question "what is below this type?".

The cost falls on callers. The Xtran processing block tree node in the client names DemodulationExtractionScalarDataEntity and DemodulationCrestFactorDataEntity one after the other. Those are exactly the two types declared with DemodulationScalarDataEntity as their parent. If a third scalar is declared here, nothing points a developer to that tree node, and the new type is probably just not accepted there. The provider is the one place that sees every declaration, so the answer belongs here.

The simplest idea is a hand-written list per group, such as one array with the scalar types. That only moves the forgotten-list problem into this file, and it states the parents twice. Another idea is to walk the parents that ConfigurationNodeType itself holds. The lines I am working in only construct it, and I would have to check what it exposes before relying on that. I prefer to capture the parents at the moment of declaration. A private Declare takes the same name and parents, constructs the type as before, and notes the pair in a private list. Declaring a type and recording it then become one step.

The seven data entity fields change from new to Declare, with the same name strings and the same parents in the same order. DemodulationProvider stays a plain new, since it has an empty parent list and can never be a result. The fields keep their names, type and accessibility, so every entity class that returns one as its NodeType compiles unchanged. Declare takes an array, which suits both spellings already used here, the collection expressions and the new[] form. The constructor already accepts an array in the two new[] declarations, so handing it one in all cases is safe.

Initialisation order needs care. Static fields are set in the order they are written, as the class comment already says about parents. The list that Declare appends to must therefore exist before the first data entity is declared, or that call would hit a null list and type initialisation would fail. I put it at the very top of the class and extend the class comment, so that the next person neither moves it down nor adds a data entity with a plain new.

The same ordering rule makes the query cheap. Because a parent always stands above its children, one forward pass is enough. GetDerivedTypes starts with a set holding only the requested type. For each declaration it checks whether the set overlaps the parents, and if so it adds the declared type to the set and to the result. By the time a grandchild is reached, its parent is already in the set. No recursion or repeated sweep is needed, and a type with two parents is visited once, so it cannot appear twice.

Take DemodulationScalarDataEntity as input. Today there is no call that answers this, so a caller must write both names out. With the new method the pass skips the general, waveform, spectrum, static and scalar declarations, because none of them has the scalar entity as a parent. It then collects DemodulationExtractionScalarDataEntity followed by DemodulationCrestFactorDataEntity. That is the same pair in the same order as the tree node writes by hand. Switching that tree node over is a separate step in another file, and its list keeps working until then.

Take DemodulationStaticDataEntity as a second input. The scalar entity matches directly, and the extraction and crest factor entities then match through it, so the result holds three types. The shared WaveformDataEntity also works as input and gives only DemodulationWaveformDataEntity, since it is named as a parent there. Asking for DataEntity gives all seven. The requested type itself is never in the result, which the method comment states, because a caller that wants it can add it easily.

There is a limit at the edge of this class. Only parents named in these declarations are followed. If a shared type has ancestors of its own that no demodulation type names, asking for such an ancestor gives an empty list, as does asking for DemodulationProvider. I think that is acceptable for a provider that only knows its own types, and I say so in the comment so that nobody reads an empty result as proof. Each call builds a new list, so what a caller does with it cannot disturb the recorded declarations.

A test should pin the scalar case with its exact order, the static case to prove that indirect children are found, and DataEntity returning all seven types. It should also check that DemodulationProvider and a leaf such as the crest factor entity give an empty result, and that WaveformDataEntity does not bring in the spectrum entity. The DataEntity case is the most valuable one to keep: if somebody later turns a declaration back into a plain new, that type drops out of the result and the test shows it at once.

@@ -1,5 +1,6 @@
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Resources;
+using System.Collections.Generic;
 using System.Resources;
 using static ch.AlraBex.Lantaria.Common.Configuration.ConfigurationNodeTypeProvider;
 
@@ -8,10 +9,17 @@
 /// <summary>
 /// Static node types for demodulated data. Each type lists its parent types, and a parent must be
 /// declared above the types that use it, because static fields are set in the order they are
-/// written.
+/// written. Data entity types are created with <see cref="Declare"/> instead of a plain constructor
+/// call, so that <see cref="GetDerivedTypes"/> knows about them.
 /// </summary>
 public static class DemodulationConfigurationNodeTypeProvider
 {
+    /// <summary>
+    /// The declared data entity types with their parents, in the order they are written. Must stay
+    /// the first field of this class, because the declarations below add themselves to it.
+    /// </summary>
+    private static readonly List<(ConfigurationNodeType NodeType, ConfigurationNodeType[] Parents)> Declarations = [];
+
     /// <summary>
     /// Represents the Demodulation provider, it's direct children are <see cref="DemodulationDataEntity"/>
     /// </summary>
@@ -22,7 +30,7 @@
     /// <summary>
     /// Represents the entity of a data definition element
     /// </summary>
-    public static readonly ConfigurationNodeType DemodulationDataEntity = new("Demodulation data entity",
+    public static readonly ConfigurationNodeType DemodulationDataEntity = Declare("Demodulation data entity",
         [DataEntity]);
 
     #region DemodulationStaticDataEntity
@@ -30,40 +38,40 @@
     /// <summary>
     /// Represents the entity of a data definition element of type waveform
     /// </summary>
-    public static readonly ConfigurationNodeType DemodulationWaveformDataEntity = new("Demodulation waveform data entity",
+    public static readonly ConfigurationNodeType DemodulationWaveformDataEntity = Declare("Demodulation waveform data entity",
         [DemodulationDataEntity, WaveformDataEntity]);
 
     /// <summary>
     /// Represents the entity of a data definition element of type Spectrum
     /// </summary>
-    public static readonly ConfigurationNodeType DemodulationSpectrumDataEntity = new("Demodulation spectrum data entity",
+    public static readonly ConfigurationNodeType DemodulationSpectrumDataEntity = Declare("Demodulation spectrum data entity",
         [DemodulationDataEntity, SpectrumDataEntity]);
 
     /// <summary>
     /// Represents the entity of a data definition element of type static
     /// </summary>
-    public static readonly ConfigurationNodeType DemodulationStaticDataEntity = new("Demodulation static data entity",
+    public static readonly ConfigurationNodeType DemodulationStaticDataEntity = Declare("Demodulation static data entity",
         [DemodulationDataEntity, StaticDataEntity]);
     #endregion DemodulationStaticDataEntity
 
     /// <summary>
     /// Represents the entity of a data definition element of type scalar
     /// </summary>
-    public static readonly ConfigurationNodeType DemodulationScalarDataEntity = new("Demodulation scalar data entity",
+    public static readonly ConfigurationNodeType DemodulationScalarDataEntity = Declare("Demodulation scalar data entity",
         [DemodulationStaticDataEntity, ScalarDataEntity]);
     #endregion DataEntities
 
     /// <summary>
     /// Represents the entity of an extraction scalar data definition element
     /// </summary>
-    public static readonly ConfigurationNodeType DemodulationExtractionScalarDataEntity = new("Demodulation extraction scalar data entity",
+    public static readonly ConfigurationNodeType DemodulationExtractionScalarDataEntity = Declare("Demodulation extraction scalar data entity",
         new[] { DemodulationScalarDataEntity });
 
     /// <summary>
     /// Derives from the demodulation scalar entity, so it is also a static, scalar and general
     /// demodulation data entity.
     /// </summary>
-    public static readonly ConfigurationNodeType DemodulationCrestFactorDataEntity = new("Demodulation crest factor scalar data entity",
+    public static readonly ConfigurationNodeType DemodulationCrestFactorDataEntity = Declare("Demodulation crest factor scalar data entity",
         new[] { DemodulationScalarDataEntity });
 
     #region Helper methods
@@ -91,5 +99,39 @@
     {
         // calls the static constructor
     }
+
+    /// <summary>
+    /// Returns the demodulation data entity types that derive from the given type, directly or
+    /// through other demodulation types, in the order they are declared. The given type itself is
+    /// not part of the result. Only parents named in this class are followed, so the result is
+    /// empty for a type that none of the declarations leads to.
+    /// </summary>
+    public static IReadOnlyList<ConfigurationNodeType> GetDerivedTypes(ConfigurationNodeType nodeType)
+    {
+        var family = new HashSet<ConfigurationNodeType> { nodeType };
+        var derivedTypes = new List<ConfigurationNodeType>();
+
+        // Parents are declared above their children, so a single pass also finds indirect children.
+        foreach (var (declaredType, parents) in Declarations)
+        {
+            if (family.Overlaps(parents))
+            {
+                family.Add(declaredType);
+                derivedTypes.Add(declaredType);
+            }
+        }
+
+        return derivedTypes;
+    }
+
+    /// <summary>
+    /// Creates a data entity type and records it together with its parents.
+    /// </summary>
+    private static ConfigurationNodeType Declare(string name, ConfigurationNodeType[] parents)
+    {
+        var nodeType = new ConfigurationNodeType(name, parents);
+        Declarations.Add((nodeType, parents));
+        return nodeType;
+    }
     #endregion
 }
